The topo points collector can return the points inside an area, but the area is only a flat list of curves. There is no way to say that some closed loops within it are openings, such as a building pad or a courtyard. A caller who wants the points of a region with holes has to look up each hole separately and subtract the results by hand. Please let callers ask for the points inside a boundary but outside any number of openings. Existing area lookups and the existing collector implementations must keep working unchanged.

The contract offers one area lookup, GetTopoPointsInsideArea, which takes an IList of Curve and returns the topo points found inside. The signature carries no notion of role: every curve is just a member of one list. A caller who has an outer loop and two inner loops can pass only the outer loop and get too many points, or throw all the curves together and depend on whatever the implementation makes of several loops in one list. Nothing in the declaration promises an answer for the second case.

Take a square boundary from (0, 0) to (100, 100) with a square opening from (40, 40) to (60, 60), and topo points at (10, 10), (50, 50) and (90, 20). Passing the boundary alone to GetTopoPointsInsideArea should give all three, since all three are inside it. The wanted answer is only (10, 10) and (90, 20). With the new method the boundary lookup gives the same three, the opening lookup gives (50, 50), and the filter leaves the two expected points in the order the boundary lookup returned them.

The obvious place for this is a new member on ITopoPointsCollector, but that has a cost. The program has two TopoPointsCollector classes in separate source trees, and a new abstract member would stop any implementer from compiling until it was given a body. A default body on the interface member avoids that, yet it needs runtime support that older Revit versions on .NET Framework do not have, and I would have to check which versions are targeted. An extension method has neither problem, so I choose that.

It also fits the logic. The answer is composed entirely from the existing area lookup, so no access to the collector's internal storage is needed, and whatever rule an implementation uses for "inside" applies equally to the boundary and to the openings. I give it its own name, GetTopoPointsInsideAreaWithOpenings, instead of overloading the existing one, so that nobody mistakes it for an interface member that each collector implements itself.

For the openings I take IEnumerable of IList of Curve. Because IEnumerable is covariant, a caller can pass a List of List of Curve directly, which an IList of IList parameter would reject. The excluded points go into a HashSet, so overlapping openings do no harm: a point found twice is simply excluded once. I filter with Where and not Except, because Except would also collapse duplicates and I want the boundary result preserved apart from the excluded points.

The set relies on both lookups returning equal ITopoPoint objects for the same point. Both calls go to the same collector, which probably hands out its stored instances, but that still has to be checked in the implementations. Points lying exactly on the edge of an opening follow the implementation's own rule: if the area lookup counts them as inside, they are excluded. I state that in the documentation, because it matters to anyone who wants to keep the rim of a hole.

Two small cases deserve explicit handling. If the boundary holds no points, the method returns that empty result at once and spares the opening lookups. If an opening has no curves, it encloses nothing, so I skip it and do not ask the collector about an empty contour. Islands nested inside an opening are not restored, and the documentation says so; supporting them would need a real loop hierarchy, which is more than this need calls for.

Besides the method, the file needs System.Linq, a pointer on GetTopoPointsInsideArea so that the new lookup is found, and a mention in the header comment. A test should use a fake collector and pin down the three-point example, no openings giving exactly the boundary result, overlapping openings, an empty opening, and an opening that reaches beyond the boundary without bringing in outside points.

@@ -1,13 +1,15 @@
 /*
  * A collection of ITopoPoint objects tied to a topo element: Init takes the UIApplication, and
  * SetElement takes the element, with createPoints defaulting to true. Lookups find points by XYZ,
- * with or without elevation, on lines, in an RTree rectangle or inside a curve area. CanBeAdded
+ * with or without elevation, on lines, in an RTree rectangle or inside a curve area; an extension
+ * method below does the area lookup for a boundary with openings. CanBeAdded
  * checks a point, an XYZ or a HighlightedCurve. Other members add, remove, reset, rebase, save and
  * update points.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
+using System.Linq;
 using UltimateTopographyEditTool.Common.DTO.TopoElementNS;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoPointNS;
@@ -50,6 +52,10 @@
 
         void ResetFromDocument();
 
+        /// <summary>
+        /// Takes the curves of the area as one flat list. For an area with openings use
+        /// <see cref="TopoPointsCollectorExtensions.GetTopoPointsInsideAreaWithOpenings"/>.
+        /// </summary>
         IList<ITopoPoint> GetTopoPointsInsideArea(IList<Curve> curves);
 
         void RemoveAll();
@@ -66,4 +72,37 @@
 
         void UpdatePoints();
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="ITopoPointsCollector"/>.
+    /// </summary>
+    internal static class TopoPointsCollectorExtensions
+    {
+        /// <summary>
+        /// Returns the points inside the boundary that are not inside any of the openings.
+        /// Points on the edge of an opening are excluded if the collector counts them as inside it.
+        /// Islands nested in an opening are not restored.
+        /// </summary>
+        public static IList<ITopoPoint> GetTopoPointsInsideAreaWithOpenings(
+            this ITopoPointsCollector collector,
+            IList<Curve> boundary,
+            IEnumerable<IList<Curve>> openings)
+        {
+            IList<ITopoPoint> pointsInsideBoundary = collector.GetTopoPointsInsideArea(boundary);
+            if (pointsInsideBoundary.Count == 0)
+                return pointsInsideBoundary;
+
+            HashSet<ITopoPoint> excludedPoints = new HashSet<ITopoPoint>();
+            foreach (IList<Curve> opening in openings)
+            {
+                // An opening without curves encloses nothing
+                if (opening.Count == 0)
+                    continue;
+
+                excludedPoints.UnionWith(collector.GetTopoPointsInsideArea(opening));
+            }
+
+            return pointsInsideBoundary.Where(x => !excludedPoints.Contains(x)).ToList();
+        }
+    }
 }
